A vendor quote identifier can be written as a key string and read back, but only one at a time. Requests such as MT5422Request take a whole list of identifiers, so anyone carrying several keys in one text value has to split and join them by hand and pick a separator that does not clash with the key itself. Please support a comma-separated string of keys in both directions. Order and repeated items must be kept, a malformed or empty entry must fail the whole string, and an empty list must be refused. Single keys, their format and the XML must stay as they are.

The class gives a vendor quote item a compact text form: two long IDs joined by a hyphen, built by Key and read back by Parse. That works for exactly one item. MT5422Request, however, is constructed with a repair order ID and a List of VendorQuoteIdentifier, so the natural unit for at least one consumer is several items together. Nothing in the text form covers that, and each caller that holds several keys in a single value has to invent its own way of packing them.

Parse cannot simply be handed such a value today. Take "120-7,120-8". Split on the hyphen gives "120", "7,120" and "8", which is three parts, and the range check on the number of items wants exactly two, so the call fails. A shorter variant, "120-7,8", does yield two parts, but the second is "7,8", which is not an Int64, so it cannot become an identifier either. That is the right answer for a method that reads one key, and I want it to remain the answer.

So I add a separate method, ParseList, rather than teaching Parse about commas. Parse returns a single VendorQuoteIdentifier, and callers rely on that; widening its input would force it to choose one item out of many or to change its return type. ParseList splits on the comma and hands each piece to Parse, which keeps one definition of what a valid key is. For "120-7,120-8" it returns two identifiers, 120 with 7 and 120 with 8, in that order. For plain "120-7" it returns a list with one element holding the same pair that Parse gives.

The return type is List of VendorQuoteIdentifier rather than an array or a lazy sequence, because that is the type the MT5422Request constructor takes, so the result can be passed straight on. A lazy sequence would also postpone the failure of a bad entry until someone enumerates it, which is awkward when the point is to reject bad text at the moment it is read.

The other direction is JoinKeys, which takes any sequence of identifiers, collects the Key of each and joins them with the comma. Going through Key rather than formatting the IDs again means that whatever Key insists on before it builds a string also applies here, and the text for each item is the same as a caller gets from Key directly. It also inherits the caching described in the header: an identifier whose Key has already been read contributes that cached string. I leave that behaviour alone, since changing it would alter a result that existing callers get and has nothing to do with lists.

The separators deserve a moment of care, because the whole scheme depends on the two being different. At present the hyphen is written once as a character in the Split call and once inside the format string in Key. With a second separator arriving, I name both as private constants next to each other, with a comment that the list separator must never occur in a key. Parse and Key then use the hyphen constant. This changes no output: IDs 120 and 7 still format as "120-7", and Split still receives the same character. A comma is safe because a key consists of two integers formatted plainly, without group separators, and the hyphen.

Empty entries are the main edge case. "120-7," splits into "120-7" and an empty string, and "120-7,,120-8" has an empty piece in the middle. I could ask Split to drop empty entries, but then a truncated or badly assembled value would quietly produce fewer items than the sender meant. Passing the empty piece to Parse makes its not-null-or-empty assertion fire, so the whole string is refused. An empty or null input to ParseList is refused by the same assertion, applied to the whole value first.

That settles the empty list in JoinKeys too. Returning an empty string would produce a value that ParseList refuses, breaking the symmetry between the two, so JoinKeys throws an ArgumentException when there is nothing to join and an ArgumentNullException when the sequence itself is null. Repeats are kept on both sides: whether the same item may appear twice is probably a question for the request that consumes the list, and dropping entries here would hide the repeat from it. Each piece goes to Parse untrimmed. The header says the parts are read as Int64, and standard integer parsing tolerates surrounding spaces, so "120-7, 120-8" is probably accepted, but I would confirm that with a case.

Beyond these members, the header comment needs a sentence, because it describes the key form and would otherwise leave out half of what the class now does. System.Collections.Generic has to be imported for List and IEnumerable. The XML form is untouched, since it stores the two IDs and never the key text.

Tests should pin the round trip first: identifiers 120 with 7 and 120 with 8 join to "120-7,120-8", and reading that gives the same pairs in the same order. A repeated item should survive both directions, and a single key should give a one-element list. "120-7,", "120-7,,120-8" and "120-7,8" should each fail as a whole, as should the empty string and the empty list. Finally, Parse on "120-7,120-8" should still fail, to show that single-key reading has not become more lenient.

@@ -2,8 +2,11 @@
  * Names a vendor quote item by two long IDs and turns them into a "quoteID-itemID" key string and
  * back. Parse splits the key on '-', requires exactly two parts and parses each as Int64. Key
  * builds the string on first read and caches it. XML stores the two IDs as required elements.
+ * ParseList and JoinKeys do the same for several items at once, as keys separated by commas, for
+ * example "120-7,120-8".
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -12,6 +15,12 @@
 {
     public sealed class VendorQuoteIdentifier : XmlConvertableBase
     {
+        // Stands between the two IDs of one key.
+        private const char KeyPartSeparator = '-';
+
+        // Stands between the keys of a list. It must never occur inside a single key.
+        private const char KeyListSeparator = ',';
+
         private static class XmlTag
         {
             public const string Root = "vendorQuoteIdentifier";
@@ -24,7 +33,7 @@
         {
             Asserter.AssertIsNotNullOrEmptyString("key", key);
 
-            string[] items = key.Split('-');
+            string[] items = key.Split(KeyPartSeparator);
             // Exactly two parts are needed: "12-34" passes, while "12" or "12-34-5" fails. A
             // negative value such as "-5-3" splits into three parts and fails here.
             Asserter.AssertRange("items", 2, 2, items.Length);
@@ -44,6 +53,24 @@
             }
 
             return new VendorQuoteIdentifier { SipQuoteID = sipQuoteID, SipQuoteItemID = sipQuoteItemID };
+        }
+
+        // Reads a string such as "120-7,120-8" into one identifier per key. Order and repeated keys
+        // are kept.
+        public static List<VendorQuoteIdentifier> ParseList(string keys)
+        {
+            Asserter.AssertIsNotNullOrEmptyString("keys", keys);
+
+            var identifiers = new List<VendorQuoteIdentifier>();
+
+            foreach (string key in keys.Split(KeyListSeparator))
+            {
+                // Empty entries are passed on to Parse, which rejects them. "120-7," therefore fails
+                // as a whole instead of silently losing an item.
+                identifiers.Add(Parse(key));
+            }
+
+            return identifiers;
         }
 
         public long SipQuoteID { get; set; }
@@ -67,11 +94,35 @@
 
                     // For example, IDs 120 and 7 give "120-7", which Parse turns back into the
                     // same pair.
-                    _key = String.Format("{0}-{1}", SipQuoteID, SipQuoteItemID);
+                    _key = String.Format("{0}{1}{2}", SipQuoteID, KeyPartSeparator, SipQuoteItemID);
                 }
 
                 return _key;
             }
+        }
+
+        // Builds the string that ParseList reads, from the Key of each identifier in the given order.
+        public static string JoinKeys(IEnumerable<VendorQuoteIdentifier> identifiers)
+        {
+            if (identifiers == null)
+            {
+                throw new ArgumentNullException("identifiers");
+            }
+
+            var keys = new List<string>();
+
+            foreach (VendorQuoteIdentifier identifier in identifiers)
+            {
+                keys.Add(identifier.Key);
+            }
+
+            // ParseList rejects an empty string, so an empty list has no valid text form.
+            if (keys.Count == 0)
+            {
+                throw new ArgumentException("At least one identifier is required.", "identifiers");
+            }
+
+            return String.Join(KeyListSeparator.ToString(), keys.ToArray());
         }
 
         public override string XmlTagRoot
